The foreign-source check only says that a record comes from another market's database, not which one, so a reviewer has to read the source text to find out. Let callers get the database's name, for one source or a whole set, with existing yes/no answers unchanged.

IsForeign already does the work of finding the database. It searches the known names, keeps the first hit in `database`, and then uses it only for a null test before answering with a bool. Any caller that wants to tell a user where a record comes from would have to repeat that search and the market's own-database rule beside it, and the two copies could drift apart.

I move the decision into ForeignDatabase, which returns the matched name or null, and let IsForeign be the question of whether that result is non-null. Adding an out parameter to IsForeign would break the plain two-argument call, and match review uses exactly that call inside a condition, so the signature stays. Keeping one body also means the name and the flag cannot disagree. For a set of sources, ForeignDatabases collects the names, each once and in the order they first turn up, which suits a summary line better than a repeated name per record.

With market "SE" and source "Layered wall", IsForeign returns false at the prefix check today; afterwards ForeignDatabase returns null there and IsForeign is still false. With a source that contains a known database name and none of the market's own, today's answer is true with the name thrown away; afterwards IsForeign is still true and ForeignDatabase hands back the name as the known list spells it, whatever casing the source uses. If one source names several known databases, the first in list order is reported, because the search itself does not change.

A null set of sources gives an empty list, and sources that are not foreign contribute nothing. Tests should pin null for a blank market, a blank source, a layered source, an unknown source and one of the market's own. They should also check that IsForeign agrees with ForeignDatabase in each of those cases, and that two sources differing only in casing yield a single name.

@@ -18,20 +18,23 @@
             "Boverket", "ECO Portal", "EPD International"
         };
 
-        public static bool IsForeign(string market, string source)
+        public static bool IsForeign(string market, string source) => ForeignDatabase(market, source) != null;
+
+        /// <summary>The other market's database the source names, or null when the source is not foreign.</summary>
+        public static string ForeignDatabase(string market, string source)
         {
             // A blank market or source is never foreign.
-            if (string.IsNullOrWhiteSpace(market) || string.IsNullOrWhiteSpace(source)) return false;
+            if (string.IsNullOrWhiteSpace(market) || string.IsNullOrWhiteSpace(source)) return null;
             // Sources starting with "Layered" are never foreign.
-            if (source.StartsWith("Layered", StringComparison.OrdinalIgnoreCase)) return false;
+            if (source.StartsWith("Layered", StringComparison.OrdinalIgnoreCase)) return null;
             // A known database that is not one of this market's own.
             var database = Databases.Concat(ManufacturerEpdClient.AllEmbeddedSourceNames).FirstOrDefault(d =>
                 source.IndexOf(d, StringComparison.OrdinalIgnoreCase) >= 0);
             // A source that names no known database is not flagged. Matching is by
             // case-insensitive substring.
-            if (database == null) return false;
+            if (database == null) return null;
             // Foreign only when none of the market's own database names appears in the source.
-            return !OwnDatabases(market).Any(own => source.IndexOf(own, StringComparison.OrdinalIgnoreCase) >= 0);
+            return OwnDatabases(market).Any(own => source.IndexOf(own, StringComparison.OrdinalIgnoreCase) >= 0) ? null : database;
         }
 
         public static bool AnyForeign(string market, IEnumerable<string> sources) =>
@@ -47,6 +50,14 @@
                 names.Add("Boverket");
             return names;
         }
+
+        /// <summary>The foreign databases the sources name, each once, in order of first appearance.</summary>
+        public static IReadOnlyList<string> ForeignDatabases(string market, IEnumerable<string> sources) =>
+            (sources ?? Enumerable.Empty<string>())
+                .Select(s => ForeignDatabase(market, s))
+                .Where(d => d != null)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
         /// <summary>
         /// Classes whose product is made where it is built: concrete, aggregates, mortar and
